The tensiometro valve still accepts taps when the cuff is not in use: before it is first shown, and after it has been told to go away. Those taps spawn particles, raise the count and can start an inflated stage while the cuff is leaving. Hiding also leaves the count as it was, although the class description says it is reset. Separately, if the valve is disabled while it waits for the end of a full cycle, it can stay locked when it comes back. Taps should only count while the cuff is shown, and that wait should never outlive a disable.

The valve keeps three pieces of state: the number of clicks, the isAnimating lock that is set at twelve clicks, and isVisible. The tap handler consults only the first two. Its condition is clicks < maxValue && !isAnimating, so nothing ties an accepted tap to the cuff being on screen. isVisible is maintained by show and hide, yet it plays no part in deciding whether a tap counts.

That matters most while the cuff is leaving. hide starts tensiometro_desaparecer and returns at once, so the cuff is still on its way out when the next tap can arrive. A tap in that window is treated as any other: it adds a click, spawns a particle child and plays the valve clip. If it happens to be a third click, it also starts the next inflated stage. That stage probably plays on the same Animation component as the exit clip, and Unity's default play mode stops other clips on the same layer, so the cuff can be caught halfway out.

Take a concrete sequence: show, two taps, hide, then one more tap. Today clicks is 2 when hide runs and is still 2 afterwards, because hide only changes isVisible. The extra tap passes the check, since 2 is below twelve and the lock is off, and clicks becomes 3, which is exactly the value that triggers a stage. With the new behaviour, hide leaves clicks at 0 and isVisible false, and the extra tap is turned away before it touches anything, so the exit clip is left alone.

The class description also says that show and hide both reset the count, and only show does. Because show resets it again on the way in, the leftover value does little harm on its own, but it is a stale count that contradicts the documented contract. I prefer to make the statement true rather than weaken it, and to have both methods share one small reset of the count and the lock so that they cannot drift apart. show ends up with the same field values as today, 0 and false.

The second gap is the lock. After the twelfth click isAnimating is true and clicks is -1, and only finishedTouchValvula or show clears the lock. finishedTouchValvula is probably driven by an animation event. If the object is deactivated before that event fires, the clip stops and the event never comes. OnDisable exists but does nothing, so the lock survives.

With values, the valve comes back with clicks at -1 and isAnimating true. The first half of the condition holds, the second fails, and every tap is refused until show runs again. Clearing isAnimating in OnDisable changes that: the next tap finds -1 with no lock, goes through the usual restart and brings clicks to 1, as it would after a normally finished cycle. I leave clicks itself alone there, because a disable in the middle of a count is not a reason to lose the taps already made, and -1 is what makes the restart reset the dial. Releasing the lock does not let a hidden cuff take taps either, since visibility is checked first.

For the tap check I considered asking the cuff whether the appear or disappear clip is still playing. That would tie acceptance to clip names and to their wrap modes: a clip that clamps at its end can keep reporting that it plays, and the valve would then never respond. It would also say nothing about the time before the first show. isVisible already carries the right meaning, so using it is both simpler and more complete. Taps made during the appear clip stay accepted, as they are today.

I put the decision in a small private method, because the rule now has two distinct reasons to refuse and one case, -1, that must still pass and deserves its explanation next to the comparison. The tap handler then reads as a single question, and the steps after it keep their order.

Outside the class, UIRootScene2 calls show and hide without arguments, and both keep their signatures. The differences a user of the class can notice are that a tap sent while the cuff is not shown no longer does anything, and that a disable lifts a pending lock. CheckupTests builds a valve object with this component, so it still has to be checked that any test which taps it shows the cuff first.

A test should pin down four things. A tap before show adds no particle child. After show, two taps and hide, a further tap adds none and the count reads 0. After show, twelve taps, and a disable and enable with no call to finishedTouchValvula, the next tap is accepted and leaves the count at 1. And with the object left enabled, a thirteenth tap before finishedTouchValvula is still refused, so the lock keeps its purpose.

@@ -4,6 +4,10 @@
  * inflated stage. At twelve clicks, isAnimating is set and the count becomes -1, so taps are
  * refused until finishedTouchValvula runs. The next tap after that resets the dial and starts
  * again. show and hide play the appear and disappear clips and reset the count.
+ *
+ * Taps only count while the cuff is shown. Before the first show, and from hide until the next
+ * show, they are ignored: no click, no particle, no clip. Disabling this component lifts a pending
+ * lock, since finishedTouchValvula may never run after that.
  */
 using UnityEngine;
 
@@ -47,13 +51,30 @@
 
     private void OnDisable()
     {
+        // A deactivated object stops its clips, so finishedTouchValvula may never arrive. Without
+        // this the valve would come back refusing every tap. clicks is kept: a partial count goes
+        // on, and -1 still makes the next tap restart the cycle.
+        isAnimating = false;
        
+    }
+
+    // Tells whether a tap on the valve counts right now.
+    private bool acceptsTouch()
+    {
+        // The valve can still be tapped while the cuff is on its way out. Such a tap must not
+        // start an inflated stage over the disappear clip.
+        if (!isVisible)
+        {
+            return false;
+        }
+
+        // The check also passes when clicks is -1, which is how a finished cycle restarts.
+        return clicks < maxValue && !isAnimating;
     }
 
     private void touchValvula()
     {
-        // The check also passes when clicks is -1, which is how a finished cycle restarts.
-        if (clicks < maxValue && !isAnimating)
+        if (acceptsTouch())
         {
             // Starting from -1, this step and the one below bring clicks to 1, so the restarting
             // tap counts as the first.
@@ -93,12 +114,20 @@
         isAnimating = false;
     }
 
+    // Leaves the valve ready for a fresh count: no clicks and no lock. Both show and hide use it,
+    // so neither a partial count nor the wait for finishedTouchValvula outlives the time the cuff
+    // is shown.
+    private void resetTouches()
+    {
+        clicks = 0;
+        isAnimating = false;
+    }
+
     public void show()
     {
         isVisible = true;
-        clicks = 0;
+        resetTouches();
         tensiometro.animation.Play("tensiometro_aparecer");
-        isAnimating = false;
 
         if(analyticsEC != null)
         {
@@ -113,7 +142,9 @@
             tensiometro.animation.Play("tensiometro_desaparecer");
             // Plays the menu button's Appear state so the tool can be chosen again.
             menuTensiometro.GetComponent<Animator>().Play("Appear");
+            // From here on taps are ignored until the next show.
             isVisible = false;
+            resetTouches();
         }
     }
 }
